An importer can tell whether a single object is already present in the target database, but it only offers its objects as a complete set. Anyone repeating an import has to load everything, including what was saved last time, and work out the rest by hand. Importers should also offer just the objects that are not yet in the target, both for the whole source and for the objects similar to a given one, as ids, as loaded objects and as a count. Already saved objects should not be loaded at all. Existing loading and counting must behave as before.

The importer base class has two ways of handing out objects: everything in the source, and everything similar to a given object. Each comes as a count, as a sequence of ids and as a sequence of loaded objects. Separately there is ObjectAlreadySaved, which answers for one local id whether the object is already present in the target database. Nothing in the loading loops connects the two, so the knowledge that an object can be skipped exists but never influences what gets loaded.

In both loops the pattern is the same: take an id, call LoadObject, set Id to that id, yield. The saved state is not consulted, so a caller who only wants new objects has two options. It can enumerate loaded objects and throw away the ones that are already saved, which pays for loading each of them, or it can take the ids, filter them itself, call LoadObject and remember to set Id afterwards. The second is cheaper but repeats a detail that belongs in this class.

A small example makes the cost concrete. Suppose a source holds the ids 4, 7 and 9, and 7 is already in the target. Today LoadAllObjects calls LoadObject three times and yields objects with the Ids 4, 7 and 9, and the count from a correct importer is 3. With the new members, LoadUnsavedObjects calls LoadObject for 4 and 9 only and yields those two, and GetUnsavedObjectCount returns 2. LoadAllObjects still yields all three.

The filter belongs at the level of ids. ObjectAlreadySaved takes a local id, so the decision can be made before anything is loaded, and both the count and the object sequence can build on the same filtered ids. That gives one definition of what counts as unsaved for each of the two families. If I filtered loaded objects instead, the result would be the same but the saving that motivates the whole thing would be gone, and the count would have to load objects just to count them.

I prefer separate members to a flag on the existing ones. The importers for databases, dictionaries and lists all override GetObjectCount and LoadAllObjectIds as they stand, so changing those abstract signatures would force every one of them to change. New abstract members would do the same. Members with a working default on top of the existing abstract ones leave every subclass compiling and give all of them the feature at once.

The id and count members are virtual. The default asks ObjectAlreadySaved once per id, which for a database target probably means one query per object. An importer that can answer the question for many ids in a single query should be free to do so, and overriding the ids is enough, because the default count and the loaded objects follow from them. The methods that return loaded objects stay non-virtual, as their existing counterparts are, since they contain nothing but the loop.

Adding two more loaded-object loops would mean four copies of the step that loads an object and replaces its Id. I move that step into one private method, LoadWithLocalId, and let all four loops use it. The comment explaining that the local id overwrites whatever LoadObject set moves there too, as that is now the only place where it is true. The effect for existing callers is unchanged: if LoadObject returns an object for id 4 whose Id is 0, the caller still receives it with Id 4.

The existing loops have to stay iterators with their own foreach. It is tempting to write one method that takes a sequence of ids and to return its result from LoadAllObjects, but then LoadAllObjectIds would be called when LoadAllObjects is called and not when enumeration begins. For a caller that obtains the sequence first and opens the source afterwards, that is a real difference. So only the loading step is shared, and the two loops keep their timing. The new object sequences are iterators in the same way and start nothing until they are enumerated.

The new id members are slightly different, and I want their comments to be exact about it. They return a Where over the underlying ids, so the underlying id method is called straight away, while the saved check runs for each id only when the enumeration reaches it. I think that is the useful order. If a caller saves each object as it receives it and the source happens to list an id twice, the second occurrence is checked after the first save and is left out, provided ObjectAlreadySaved reflects that save immediately.

The same laziness means that a count and a later enumeration can disagree when the target changes in between. That is inherent in asking a live target, and taking a snapshot of all ids would cost memory and give stale answers. A progress display that takes the unsaved count before starting gets the right total for that moment. LongCount fits because the existing counts are long. An empty source gives 0 and an empty sequence, and a source whose objects are all saved gives the same without a single call to LoadObject.

One point still has to be checked in the concrete importers. ObjectAlreadySaved is now called while the ids are being enumerated. LoadObject is already called at that stage today, so reading from the source in the middle of an enumeration is nothing new, but the question to the target is. If an importer streams its ids over a connection that is also used for the target, it may need to collect the ids first. Each importer's answer from ObjectAlreadySaved also deserves a look, because a constant true would now hide every object from the new members.

The class summary should mention the restriction, because otherwise a reader meets members with Unsaved in their names without knowing that the target database plays a part in loading. The names follow the existing ones with that word inserted or put in place of All, and each new member sits directly beside the one it narrows.

Tests can use a small in-memory importer that records the calls to LoadObject. With ids 4, 7 and 9 and 7 saved, they should pin the unsaved ids, their order, the count of 2, and that LoadObject never receives 7. The similar variants need the same with a subset of ids. Two more cases matter: that every loop, old and new, returns the local id in Id even when LoadObject sets another, and that calling LoadAllObjects without enumerating it does not yet ask for any ids.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// An ObjektImporter describes how to import objects of the type T from a source.
 	/// The source can be a database, an xml-file etc.
+	/// Either all objects can be loaded or only those similar to a given one. The Unsaved-methods
+	/// restrict both to the objects that are not yet present in the target database.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	public abstract class ObjectImporter<T> where T : IImExportable<T>
@@ -23,10 +25,28 @@
 		public abstract long GetSimilarObjectCount(T O);
 
 		/// <summary>
+		/// Returns the amount of similar objects that are not yet present in the target database.
+		/// Checks each similar id; importers that can count faster may override it.
+		/// </summary>
+		public virtual long GetUnsavedSimilarObjectCount(T O)
+		{
+			return this.LoadUnsavedSimilarObjectIds(O).LongCount();
+		}
+
+		/// <summary>
 		/// Returns the ids of the similar objects.
 		/// </summary>
 		/// <returns></returns>
 		public abstract IEnumerable<long> LoadSimilarObjectIds(T O);
+
+		/// <summary>
+		/// Returns the ids of the similar objects that are not yet present in the target database.
+		/// Each id is checked only when the enumeration reaches it.
+		/// </summary>
+		public virtual IEnumerable<long> LoadUnsavedSimilarObjectIds(T O)
+		{
+			return this.LoadSimilarObjectIds(O).Where(id => !this.ObjectAlreadySaved(id));
+		}
 
 		#region same methods with loaded objects
 
@@ -38,11 +58,19 @@
 		{
 			foreach (long id in this.LoadSimilarObjectIds(O))
 			{
-				T obj = this.LoadObject(id);
-				// Overwrites whatever Id LoadObject set with the local id from the source.
-				obj.Id = id;
+				yield return this.LoadWithLocalId(id);
+			}
+		}
 
-				yield return obj;
+		/// <summary>
+		/// Similar to LoadSimilarObjects, but leaves out the objects already present in the target
+		/// database without loading them.
+		/// </summary>
+		public IEnumerable<T> LoadUnsavedSimilarObjects(T O)
+		{
+			foreach (long id in this.LoadUnsavedSimilarObjectIds(O))
+			{
+				yield return this.LoadWithLocalId(id);
 			}
 		}
 
@@ -59,11 +87,31 @@
 		public abstract long GetObjectCount();
 
 		/// <summary>
+		/// Returns the amount of all objects that are not yet present in the target database.
+		/// Checks each id; importers that can count faster may override it.
+		/// </summary>
+		public virtual long GetUnsavedObjectCount()
+		{
+			return this.LoadUnsavedObjectIds().LongCount();
+		}
+
+		/// <summary>
 		/// Returns the object with the given local id.
 		/// </summary>
 		/// <param name="LocalId"></param>
 		/// <returns></returns>
 		public abstract T LoadObject(long LocalId);
+
+		/// <summary>
+		/// Loads the object and overwrites whatever Id LoadObject set with the local id.
+		/// </summary>
+		private T LoadWithLocalId(long LocalId)
+		{
+			T obj = this.LoadObject(LocalId);
+			obj.Id = LocalId;
+
+			return obj;
+		}
 
 		/// <summary>
 		/// Returns true if the object is already present in the target database.
@@ -78,6 +126,15 @@
 		/// <returns></returns>
 		public abstract IEnumerable<long> LoadAllObjectIds();
 
+		/// <summary>
+		/// Returns the ids of all objects that are not yet present in the target database.
+		/// Each id is checked only when the enumeration reaches it.
+		/// </summary>
+		public virtual IEnumerable<long> LoadUnsavedObjectIds()
+		{
+			return this.LoadAllObjectIds().Where(id => !this.ObjectAlreadySaved(id));
+		}
+
 		#region same methods with loaded objects
 
 		/// <summary>
@@ -89,10 +146,19 @@
 		{
 			foreach (long id in this.LoadAllObjectIds())
 			{
-				T obj = this.LoadObject(id);
-				obj.Id = id;
+				yield return this.LoadWithLocalId(id);
+			}
+		}
 
-				yield return obj;
+		/// <summary>
+		/// Similar to LoadAllObjects, but leaves out the objects already present in the target
+		/// database without loading them.
+		/// </summary>
+		public IEnumerable<T> LoadUnsavedObjects()
+		{
+			foreach (long id in this.LoadUnsavedObjectIds())
+			{
+				yield return this.LoadWithLocalId(id);
 			}
 		}
 
